The flying hint finger shows its drag from one cell to another exactly once and then vanishes. A player who looks away misses it, and the calling code can neither repeat it, end it early, nor learn when it is over. Callers should be able to ask for several drags with a short rest between them, or for drags until told to stop. They should also be able to stop at once or after the current drag, check whether it is running, and be told when it finishes. A new demonstration should replace a running one, and an opening tip should let a repeating one finish its drag and end. Existing calls must look the same.

ShowFingerAction is a fire-and-forget gesture today. It activates pointFingerMb2, places it at (768,1900), lets it fly to the start cell in 1 second, plays the "shouzhi_" clip for the given index, slides to the end cell in 0.9 seconds and deactivates the object. Nothing is kept about the run. The method returns void, no field remembers that a gesture is in flight, and the last thing that happens is an anonymous callback that only hides the finger.

That is enough for a hint the player happens to be watching, and thin for anything else. The useful part, the drag itself, lasts 0.9 seconds out of 1.9. If the eye is elsewhere on the board, the hint is gone. The only remedy for a caller is to call again, which replays the whole entrance from above, and it has to guess when the earlier run is over.

Guessing wrong has a cost in the present lines. Suppose a second call comes 1.5 seconds after the first. The first drag is due to end at 1.9, and its completion callback deactivates the object whatever has been started since. The second fly-in would arrive at 2.5, so the finger disappears 0.4 seconds into it. The arrival handler only plays the clip and starts a tween, it does not reactivate anything, so the second drag then runs on a hidden object. This assumes that the older tween survives the new move, which depends on MotionBase, but nothing in this method prevents it.

There is a related hazard in OnMoveCompleteFunc. Each call adds a handler with += and this method never takes one away. MotionBase may clear its handlers after firing, but that is not something to lean on once the same finger is meant to be reused and repeated. Whatever I build should leave the finger with no handlers at the end of every run.

So the feature needs a little state: how many drags are left, whom to tell at the end, and whether a run is active. I keep the first two private and expose the third as IsFingerActionPlaying, readable by anyone and set only here. It is true from the call until the finger is hidden, so the fly-in counts as playing.

For the interface I extend ShowFingerAction with two trailing optional parameters, repeatCount with a default of 1 and onFinish with a default of null. The level-goal code passes a start cell, an end cell and FingerType.point, and that call still compiles and still gets one drag. A separate method for repeated hints would duplicate the fly-in for no gain.

A repeatCount of 0 or less means repeating until stopped. Clamping such values to one drag was the other choice, but an open-ended hint is the natural companion of a way to stop it. The counter treats 0 as that state: after each drag it takes the larger of the count minus one and 0, so 0 stays 0, while 3 goes to 2 and then to 1. Only a value of exactly 1 at the end of a drag finishes the run.

The drag moves into its own method, PlayFingerDrag, because it now starts from two places: the arrival handler and the end of the previous drag. It plays the clip, puts the finger on the start position and tweens to the end position with the same 0.9 seconds and the same curve. On the first drag the finger has just arrived at the start, so setting the position there moves nothing. I considered a coroutine with waits instead, but the present code is already chained by tween completion, and staying with that keeps the single run's timing as it is.

Repeats need a small rest, otherwise the finger snaps from the end cell to the start and is off again in the same instant, which reads as a jitter. fingerRepeatDelay, 0.3 seconds, holds the finger on the start cell before each drag after the first. It is a public field beside xOffset and yOffset, so it can be tuned the same way. The first drag passes a delay of 0. A default call therefore still takes 1 plus 0.9, or 1.9 seconds, while a repeatCount of 3 takes 1 plus three drags plus two rests, or 4.3 seconds.

Stopping comes in two forms because callers want different things. StopFingerAction with no argument cancels the tweens on the finger object, drops the handlers and hides it. With finishDrag set to true it only puts the remaining count at 1, so the drag in progress, or the one about to start, plays out and the run ends in the ordinary way. Deactivating the object alone would not do for the immediate form, since a LeanTween tween keeps running on an inactive object and its callback would start the next drag. When nothing is playing, both forms do nothing.

ShowFingerAction calls the immediate form first, which settles the overlap described above. In the 1.5 second example the first drag's tween is cancelled, its callback never comes, and the second run flies in and drags visibly until 3.4. One assumption remains to be checked: that MotionBase performs its move through LeanTween on the same object. The drag is certainly such a tween, but if the fly-in uses another mechanism, cancelling would not interrupt it.

Repetition also creates a new meeting point with ShowTip. A single gesture ends by itself shortly after a tip opens, but an endless one would go on waving over the tip. ShowTip therefore asks the run to finish its drag. For a default run the count is already 1, so writing 1 again has no effect and the single gesture plays to its end as it does now. I do not make HideTip stop the gesture, because the hint can be asked for without any tip, and ending it there would alter existing calls.

onFinish is called only after a last drag has played out, including one cut short by a tip or by finishDrag. It is not called when the run is stopped at once or replaced, since a caller that chains a next step on it would otherwise continue from a gesture the player never saw. The state is cleared and the finger hidden before the callback is invoked, so a callback that immediately calls ShowFingerAction again starts from a clean finger and is not wiped out afterwards.

A test should pin down that a default call hides the finger after one drag, with IsFingerActionPlaying going from true to false and onFinish called once when given. It should then check that repeatCount 3 gives three drags, that 0 keeps going until stopped, and that an immediate stop hides the finger without the callback. The remaining cases are a second call made during the first drag, whose finger must stay visible to its own end, and a ShowTip during an endless run, which must end after the drag under way.

@@ -5,7 +5,8 @@
  * JudgeIfTouchable reject taps outside the allowed cells, and the board's clock is stopped. Awake
  * must run before any other call, since it finds the containers and builds both finger objects.
  * The first finger loops a drag between two cells for as long as the tip is shown; the second
- * plays a single fly-in and drag through ShowFingerAction.
+ * flies in and drags through ShowFingerAction, once by default, several times on request, or
+ * until StopFingerAction ends it. An opening tip lets a repeating run finish its drag only.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +42,30 @@
 	private MotionBase pointFingerMb;
 	/// <summary>
 	/// Finger parented to the effects container, so it stays visible while the guide container is
-	/// inactive; driven only by ShowFingerAction.
+	/// inactive; driven only by ShowFingerAction and StopFingerAction.
 	/// </summary>
 	private MotionBase pointFingerMb2;
+	/// <summary>
+	/// Drags the running finger action still has to play, the current one included; 0 means it
+	/// repeats until it is stopped. Only meaningful while IsFingerActionPlaying is true.
+	/// </summary>
+	private int fingerDragsLeft = 0;
+	/// <summary>
+	/// Called once after the last drag of the running finger action; null when nobody asked.
+	/// </summary>
+	private System.Action fingerActionFinish;
+	/// <summary>
+	/// True from ShowFingerAction until its finger is hidden again, the fly-in included.
+	/// </summary>
+	public bool IsFingerActionPlaying { get; private set; }
 	public tk2dSprite guideSp;
 	public int xOffset = 2;
 	public int yOffset = 3;
+	/// <summary>
+	/// Seconds the finger of ShowFingerAction rests on the start cell before each repeated drag;
+	/// the first drag starts without a rest.
+	/// </summary>
+	public float fingerRepeatDelay = 0.3f;
 	List<Vector2> showBlockList;
 	List<Vector2> touchableBlockList;
 	/// <summary>
@@ -116,6 +135,9 @@
 		ChessBoard.Instance.stopTime = true;
 		// Move hints wait 1 second while a guide is up; HideTip sets this back to 8.
 		GameConfig.waitTimeForShowMoveTip =1f;
+		// A repeating finger action must not go on over the tip; a single one is on its last drag
+		// anyway and plays to its end.
+		StopFingerAction(true);
 		guideContainer.gameObject.SetActive(true);
 		BackgroundController.Instance.SetColorByGuide(true);
 		ChessBoard.Instance.SetBottomItemColorByGuide(true);
@@ -250,12 +272,34 @@
 		}
 	}
 	
-	public void ShowFingerAction(Vector2 fromPos, Vector2 toPos,int index = 2)
-	{
+	/// <summary>
+	/// Flies the second finger in and drags it from one cell to another. A run that is still
+	/// playing is replaced, and its onFinish is not called.
+	/// </summary>
+	/// <param name="fromPos">Cell where each drag starts.</param>
+	/// <param name="toPos">Cell where each drag ends.</param>
+	/// <param name="index">Number of the "shouzhi_" clip played during the drag.</param>
+	/// <param name="repeatCount">
+	/// How many drags to play after the one fly-in; 0 or less repeats until StopFingerAction is
+	/// called or a tip opens.
+	/// </param>
+	/// <param name="onFinish">
+	/// Called after the last drag, when the finger is already hidden; not called when the run is
+	/// stopped at once or replaced.
+	/// </param>
+	public void ShowFingerAction(Vector2 fromPos, Vector2 toPos,int index = 2, int repeatCount = 1, System.Action onFinish = null)
+	{
+		
+		// A run still in progress is dropped first; otherwise the end of its drag would hide the
+		// finger in the middle of this one.
+		StopFingerAction();
+		fingerDragsLeft = Mathf.Max(repeatCount, 0);
+		fingerActionFinish = onFinish;
+		IsFingerActionPlaying = true;
 		
 		pointFingerMb2.gameObject.SetActive(true);
-		// Starts from (768,1900) and flies to the start cell in 1 second; on arrival it plays
-		// "shouzhi_" plus index, slides to the end cell in 0.9 seconds, then hides.
+		// Starts from (768,1900) and flies to the start cell in 1 second; on arrival
+		// PlayFingerDrag plays "shouzhi_" plus index and slides to the end cell.
 		pointFingerMb2.transform.localPosition = new Vector3(768,1900,0);
 		
 		Vector3 _fromPos = BoardPosHelper.cellXYToPos(fromPos,0) + new Vector3(0,40,0);
@@ -267,11 +311,70 @@
 		spAnim.Stop();
 		pointFingerMb2.OnMoveCompleteFunc += delegate(){
 			
-			spAnim.Play("shouzhi_"+index);
-			LeanTween.moveLocal(pointFingerMb2.gameObject, _toPos, 0.9f).setEase(AnimCurveHelper.Instance.animCurve2).setOnComplete(()=>{
-				pointFingerMb2.gameObject.SetActive(false);
-			});
+			PlayFingerDrag(spAnim, _fromPos, _toPos, "shouzhi_"+index, 0f);
 		};
+	}
+	
+	/// <summary>
+	/// Ends the run started by ShowFingerAction; does nothing when none is playing.
+	/// </summary>
+	/// <param name="finishDrag">
+	/// False hides the finger at once and skips onFinish. True lets the drag in progress, or the
+	/// one about to start, play out; the run then ends as usual and onFinish is called.
+	/// </param>
+	public void StopFingerAction(bool finishDrag = false)
+	{
+		if(!IsFingerActionPlaying)
+		{
+			return;
+		}
+		if(finishDrag)
+		{
+			fingerDragsLeft = 1;
+			return;
+		}
+		// Tweens keep running on an inactive object, so hiding the finger alone would not stop
+		// the next drag from starting.
+		LeanTween.cancel(pointFingerMb2.gameObject);
+		ClearFingerAction();
+	}
+	
+	/// <summary>
+	/// Plays one drag in 0.9 seconds after the given delay, then either the next one or the end of
+	/// the run.
+	/// </summary>
+	private void PlayFingerDrag(tk2dSpriteAnimator spAnim, Vector3 realFromPos, Vector3 realToPos, string clipName, float delay)
+	{
+		spAnim.Play(clipName);
+		pointFingerMb2.transform.localPosition = realFromPos;
+		LeanTween.moveLocal(pointFingerMb2.gameObject, realToPos, 0.9f).setDelay(delay).setEase(AnimCurveHelper.Instance.animCurve2).setOnComplete(()=>{
+			if(fingerDragsLeft == 1)
+			{
+				// Cleared before the call, so that onFinish may start a new run.
+				System.Action onFinish = fingerActionFinish;
+				ClearFingerAction();
+				if(onFinish != null)
+				{
+					onFinish();
+				}
+			}
+			else
+			{
+				// 0 stays 0, which keeps an endless run going.
+				fingerDragsLeft = Mathf.Max(fingerDragsLeft - 1, 0);
+				PlayFingerDrag(spAnim, realFromPos, realToPos, clipName, fingerRepeatDelay);
+			}
+		});
+	}
+	
+	private void ClearFingerAction()
+	{
+		IsFingerActionPlaying = false;
+		fingerDragsLeft = 0;
+		fingerActionFinish = null;
+		// ShowFingerAction adds a handler on every run, so none may be left for the next one.
+		pointFingerMb2.ClearMoveFunc();
+		pointFingerMb2.gameObject.SetActive(false);
 	}
 	
 	private void HideFinger()
